When one of the four configuration files turns out to be malformed XML at startup, it is deleted and rebuilt from the shipped defaults, so one damaged write costs the user every setting. A damaged music user file is deleted too, leaving nothing to inspect or repair by hand. Recovery should bring back the settings as they stood at the last start that read the configuration file successfully, and use the shipped defaults only when that is impossible. Whatever was damaged, including the music user file, should remain beside its old location. Trouble keeping these copies must not stop the program from starting.

The present recovery treats a damaged configuration file as worthless. Once the parse failure is logged and the message box is shown, each of the four methods calls File.Delete on its path and then calls itself again. The comment in the StreamPoint method spells out the result: the recursive call finds no file and rebuilds it from the embedded default. That gets the program running, but everything the user had set in that file is gone, and so is the damaged text from which some of it might have been recovered.

The music user file fares no better. RemoveCorruptedRepositoryAndFileIndex deletes it together with the file index, and there is no embedded default that could stand in for a user's own data. A single stray character near the end of that file is enough to lose all of it.

Two separate things are missing. The first is a source of settings better than the shipped defaults, and the second is a place for the damaged file to go. I want both, because they answer different needs: the user wants the program to come back as it was, while whoever investigates the damage wants to see the bytes that failed.

For the first, the natural source is the file itself at a moment when it is known to be readable. Create offers exactly that moment. Each of its four calls comes back only after the corresponding file has loaded, whether directly or by way of the recursive call after a recovery. So right after each call I copy the file to a sibling whose name ends in .lastgood. Doing this in Create, and not inside each method, keeps the step out of the recursion and means it runs once per file per start.

An alternative would be to take the copy whenever settings are saved. Save belongs to the configuration classes, though, and is probably called from many parts of the program, so this class is the wrong place to hook into it. A copy taken at save time also has not been proven readable. The price of copying at startup is that changes made since the last successful start are not in the copy. I accept that, since losing one session's changes is far better than losing all of them.

For the recovery itself, RecoverConfigurationFile replaces the bare File.Delete in the four places. It sets the damaged file aside under the .corrupted ending, then moves the last good copy into its place if that copy parses. The existing recursive call needs no change. If a file is now there, it loads that file; if not, it builds one from the embedded resource as it does today.

I move the copy instead of copying it because the methods recurse with no limit of their own. If a configuration class rejected with an XmlException something that XmlDocument accepts, copying would put the same bad text back on every round and the recursion would never end. With a move, the last good copy can be used once per recovery, so the next round falls through to the shipped default. After a successful recovery, Create takes a fresh copy from the restored file, so the safety net is back in place before startup continues.

The parse check before the move matters for another reason. Without it, a damaged last good copy would be put in place, fail to load, and then overwrite the original damaged file under the .corrupted name. Checking first with XmlDocument preserves the more interesting file and spares the user a second message box. A missing copy simply counts as not well formed, which is what happens on the first start with this behaviour.

To show it with values, suppose Music.xml has been cut off to the text "<Configuration><Vol". Under the present lines it is deleted, and the recursive call writes the embedded default. Under the new lines, Music.xml.corrupted holds "<Configuration><Vol", Music.xml.lastgood becomes Music.xml with the user's settings, the recursive call loads it, and Create then writes a new Music.xml.lastgood. With no Music.xml.lastgood on disk, the only differences from today are that Music.xml.corrupted exists and that Create then writes a Music.xml.lastgood from the rebuilt default.

Writing the last good copy could itself be interrupted. I therefore write it under a pending name first, then delete the former copy and move the new one in. A half-written copy never carries the .lastgood name. There is still a small window between the delete and the move in which neither complete copy has that name, but the configuration file has just been read successfully at that moment, so the risk is small and the next start repairs it.

None of this extra file work may turn a working start into a failing one. IOException and UnauthorizedAccessException from keeping, checking or moving a copy are logged and swallowed. A read-only folder or a read-only attribute copied along with the file therefore costs only the safety net. The File.Delete of the damaged file itself stays outside those handlers, so an undeletable file still raises to the caller as it does now, instead of sending the recursion round for ever on the same bad text.

For the music user file I stop at setting it aside. Restoring an older version would leave it beside a file index that probably describes a different state, and the existing code is careful to remove the two together. Copying it at every start could also be slow, as it may well be large. The index is still simply deleted, since it can probably be rebuilt from the repository. RemoveCorruptedRepositoryAndFileIndex still tolerates missing files, because the copy is attempted only when the file exists. Component calls AppSettings.Create and then AppSettings.ValidateMusicRepositoryXml, and both calls keep their form.

Two things still have to be checked. RecoveryMessage probably tells the user that settings were reset, and its wording may deserve a look now that they are often restored. I also want to confirm that nothing loads every file in the configuration folder regardless of name. Because the new endings come after .xml, a search for that extension should not pick up the extra files. Each ending has one fixed name per file, so repeated damage overwrites the previous .corrupted file and the folder does not fill up.

Tests should pin down four outcomes. A damaged file with a good copy comes back with the copied settings, and the damaged text is found beside it. With a missing or malformed copy, the embedded default is written exactly as today. A start where the copy cannot be written still completes. Finally, removing the music repository leaves its content under the .corrupted name, deletes the index, and does not throw when neither file exists.

@@ -3,10 +3,11 @@
  * file. Create first makes sure the folder for each configuration path exists. It then handles the
  * StreamPoint, Music, SourceEngine and Device files in that order, through four methods of the
  * same shape. If a file is missing, it is built from an XML resource embedded in a component
- * assembly, stamped with this assembly's version and saved. The file is then loaded, and one that
- * fails to parse as XML is deleted and rebuilt from that resource. ValidateMusicRepositoryXml and
- * RemoveCorruptedRepositoryAndFileIndex apply a similar recovery to the music user file and the
- * file index.
+ * assembly, stamped with this assembly's version and saved. The file is then loaded, and a copy of
+ * it is kept as the last good one. A file that fails to parse as XML is set aside under another
+ * name and replaced by its last good copy, or rebuilt from the embedded resource when there is no
+ * usable copy. ValidateMusicRepositoryXml and RemoveCorruptedRepositoryAndFileIndex set a damaged
+ * music user file aside as well and delete the file index, but restore neither.
  */
 using System;
 using Calbelia.IO;
@@ -31,6 +32,22 @@
         private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 
         /// <summary>
+        /// Appended to the full name of a configuration file to name the copy taken after its
+        /// last successful load.
+        /// </summary>
+        private const string LastGoodSuffix = ".lastgood";
+
+        /// <summary>
+        /// Appended to the name of the last good copy while that copy is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Appended to the full name of a damaged file to name the place where it is set aside.
+        /// </summary>
+        private const string CorruptedSuffix = ".corrupted";
+
+        /// <summary>
         /// Private and the only constructor, so the class is used solely through its static
         /// members.
         /// </summary>
@@ -47,10 +64,135 @@
             PathServices.EnsureFolderExists(Calbelia.StreamPoint.Core.Configuration.SourceEngineConfigurationFilePath);
             PathServices.EnsureFolderExists(Calbelia.StreamPoint.Core.Configuration.DeviceConfigurationFilePath);
 
+            // Each method returns only once its file has loaded, so the file on disk is known to
+            // be readable at that point and is worth keeping for a later recovery.
             CreateStreamPointConfigFile();
+            KeepLastGoodCopy(Core.Configuration.StreamPointConfigurationFilePath);
+
             CreateMusicConfigFile();
+            KeepLastGoodCopy(Core.Configuration.MusicConfigurationFilePath);
+
             CreateSourceEngineConfigFile();
+            KeepLastGoodCopy(Core.Configuration.SourceEngineConfigurationFilePath);
+
             CreateMediaRemoteConfigFile();
+            KeepLastGoodCopy(Core.Configuration.DeviceConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Keeps a copy of a file that has just loaded beside it, for RecoverConfigurationFile to
+        /// put back later. The copy is completed under a pending name first, so a half-written
+        /// one never carries the last good name. A failure is only logged, since the
+        /// configuration file itself is fine.
+        /// </summary>
+        private static void KeepLastGoodCopy(string filePath)
+        {
+            string lastGoodPath = filePath + LastGoodSuffix;
+            string pendingPath = lastGoodPath + PendingSuffix;
+            try
+            {
+                File.Copy(filePath, pendingPath, true);
+                File.Delete(lastGoodPath);
+                File.Move(pendingPath, lastGoodPath);
+            }
+            catch (IOException ioException)
+            {
+                Log.DoLog("Could not keep a last good copy: {0}", ioException.Message);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Log.DoLog("Could not keep a last good copy: {0}", accessException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged file aside and puts its last good copy in its place. When there is no
+        /// usable copy the path is left empty, and the caller rebuilds the file from the embedded
+        /// default.
+        /// </summary>
+        private static void RecoverConfigurationFile(string filePath)
+        {
+            SetAsideCorruptedFile(filePath);
+
+            string lastGoodPath = filePath + LastGoodSuffix;
+            if (false == IsWellFormedXmlFile(lastGoodPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Moved and not copied: the callers recurse after this, and a copy that they
+                // cannot load must not be offered to them a second time.
+                File.Move(lastGoodPath, filePath);
+
+                Log.DoLog("Restored config file '{0}' from its last good copy", filePath);
+            }
+            catch (IOException ioException)
+            {
+                Log.DoLog("Could not restore the last good copy: {0}", ioException.Message);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Log.DoLog("Could not restore the last good copy: {0}", accessException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged file to its corrupted name, replacing an earlier one, and then deletes
+        /// it. A failed copy is only logged, but a failed delete reaches the caller, because
+        /// recovery cannot go on while the damaged file is in place.
+        /// </summary>
+        private static void SetAsideCorruptedFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Copy(filePath, filePath + CorruptedSuffix, true);
+                }
+                catch (IOException ioException)
+                {
+                    Log.DoLog("Could not set a corrupted file aside: {0}", ioException.Message);
+                }
+                catch (UnauthorizedAccessException accessException)
+                {
+                    Log.DoLog("Could not set a corrupted file aside: {0}", accessException.Message);
+                }
+            }
+
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// False for a file that is missing, cannot be read or does not parse as XML.
+        /// </summary>
+        private static bool IsWellFormedXmlFile(string filePath)
+        {
+            if (false == File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(filePath);
+                return true;
+            }
+            catch (XmlException xmlException)
+            {
+                Log.Error(false, xmlException);
+            }
+            catch (IOException ioException)
+            {
+                Log.DoLog("Could not read the last good copy: {0}", ioException.Message);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Log.DoLog("Could not read the last good copy: {0}", accessException.Message);
+            }
+            return false;
         }
 
         private static void UpdateVersionInConfigurationFile(ConfigurationBase configuration)
@@ -116,7 +258,8 @@
 
         /// <summary>
         /// Creates the StreamPoint file from StreamPoint.xml in the Engine component assembly when
-        /// it is absent, then loads it to check that it parses.
+        /// it is absent, then loads it to check that it parses. A file that does not parse gives
+        /// way to its last good copy, or to the embedded default when there is none.
         /// </summary>
         private static void CreateStreamPointConfigFile()
         {
@@ -148,10 +291,10 @@
                 
                 MessageBox.Show(Resources.RecoveryMessage, Calbelia.StreamPoint.Core.UI.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // Once the bad file is deleted, the recursive call finds no file and rebuilds it
-                // from the embedded default. This frame then returns, so its own Default check
-                // below is skipped.
-                File.Delete(Core.Configuration.StreamPointConfigurationFilePath);
+                // The recursive call loads the last good copy if one was put back. Otherwise it
+                // finds no file and rebuilds it from the embedded default. This frame then
+                // returns, so its own Default check below is skipped.
+                RecoverConfigurationFile(Core.Configuration.StreamPointConfigurationFilePath);
 
                 CreateStreamPointConfigFile();
                 return;
@@ -196,7 +339,7 @@
                 Log.Error(false, xmlException);
                 MessageBox.Show(Resources.RecoveryMessage, Calbelia.StreamPoint.Core.UI.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                File.Delete(Core.Configuration.MusicConfigurationFilePath);
+                RecoverConfigurationFile(Core.Configuration.MusicConfigurationFilePath);
 
                 CreateMusicConfigFile();
                 return;
@@ -238,7 +381,7 @@
             {
                 Log.Error(false, xmlException);                
                 MessageBox.Show(Resources.RecoveryMessage, Calbelia.StreamPoint.Core.UI.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                File.Delete(Core.Configuration.SourceEngineConfigurationFilePath);
+                RecoverConfigurationFile(Core.Configuration.SourceEngineConfigurationFilePath);
                 CreateSourceEngineConfigFile();
                 return;
             }
@@ -278,7 +421,7 @@
             {
                 Log.Error(false, xmlException);
                 MessageBox.Show(Resources.RecoveryMessage, Calbelia.StreamPoint.Core.UI.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                File.Delete(Core.Configuration.DeviceConfigurationFilePath);
+                RecoverConfigurationFile(Core.Configuration.DeviceConfigurationFilePath);
                 CreateMediaRemoteConfigFile();
                 return;
             }
@@ -315,12 +458,14 @@
         }
 
         /// <summary>
-        /// File.Delete does not throw when a file is missing, so this can be called whether or not
-        /// either file exists.
+        /// The repository file is set aside under its corrupted name, so its content can still be
+        /// inspected or repaired by hand, while the file index is simply deleted. Neither step
+        /// throws when its file is missing, so this can be called whether or not either file
+        /// exists.
         /// </summary>
         internal static void RemoveCorruptedRepositoryAndFileIndex()
         {
-            File.Delete(Core.Configuration.MusicUserFilePath);            
+            SetAsideCorruptedFile(Core.Configuration.MusicUserFilePath);
             File.Delete(Core.Configuration.FileIndexFilePath);           
         }
     }
